The split of checks into those with full support for all products and those that can only complete successfully for a full version exists only as region comments in ECheck. Callers that want to enable just the applicable checks, list every real check, or tell Empty apart from a real check must hard-code member lists or raw value comparisons, and those break silently when checks are added. We want code-level answers to "is this a real check" and "which region is it in", plus ordered lists of the real checks. These answers should follow the enum automatically when a new check is inserted into either region.

ECheck is an implicitly numbered enum. Its summary explains that every member takes its declaration position, that Empty is kept last so its value equals the number of real checks, and that the second region holds checks that can only complete successfully for a full version. All of that is prose. Nothing in the assembly lets a caller ask which region a given check belongs to, and nothing separates Empty from the real checks except knowing that it is last.

The consequences show up in how the enum gets used. One known caller validates a command-line name with Enum.IsDefined on ECheck. That accepts "Empty" just as readily as "CANFrameLength", because Empty is a defined member. Any code that wants to walk all checks through Enum.GetValues has to remember to drop Empty. Any code that wants only the full-support checks has to either copy the member list or compare against LINFrameLength by hand. Both approaches go stale: a copied list misses the next inserted check, and a scattered comparison against LINFrameLength silently changes meaning if someone inserts a new member at the top of the second region.

IChecker does not help either. EnableAllChecks turns on everything, and EnableCheck takes one member at a time. A caller that wants a well-defined subset still has to build that subset itself.

What I want is a single place that turns the enum's documented layout into code. I'll add a static class, ECheckClassification, next to the interface in the same namespace. Callers that already use ECheck get it without a new import. Its core is a constant, FirstFullVersionOnlyCheck, set to ECheck.LINFrameLength, which names the boundary between the two regions exactly once. On top of that come three extension methods on ECheck: IsRealCheck, HasFullSupport and RequiresFullVersion. Three read-only lists in declaration order sit alongside them: AllChecks, FullSupportChecks and FullVersionOnlyChecks.

For IsRealCheck I could use a pure range test, since the enum has no explicit values and is contiguous. I prefer `check != ECheck.Empty && Enum.IsDefined( typeof( ECheck ), check )`. It says directly what a real check is, and it still answers correctly if someone ever gives a member an explicit value and leaves a gap. That needs `using System;`, which the file lacks today, so I add it. Enum.GetValues, used to build the lists, comes from there as well. System.Linq and System.Collections.Generic are already imported, and Cast, Where, OrderBy and ToList come from them.

The region tests are positional on purpose. HasFullSupport is `IsRealCheck( check ) && check < FirstFullVersionOnlyCheck`, and RequiresFullVersion is `IsRealCheck( check ) && check >= FirstFullVersionOnlyCheck`. The enum's own summary says that region membership is a matter of position: moving a member between regions changes its classification as well as its number. A positional rule therefore matches the documented contract. The alternative the code seems to invite is a hand-maintained HashSet of the full-version members. That would have to be updated with every new LIN or timing check and would disagree with the enum the first time someone forgets. With the positional rule, a check inserted before the first #endregion is automatically full-support, and one inserted before the second #endregion is automatically full-version only.

The positional rule has one fragile point: LINFrameLength must remain the first member of the second region. I'll say so in three places. The enum summary explains that ECheckClassification treats everything from LINFrameLength up to Empty as the second region. LINFrameLength's own doc comment gains a sentence saying it must stay first. Plain comments just before each #endregion say where new checks of each kind go. The Empty doc also changes. It should state that Empty is no real check, that IsRealCheck is false for it, and that it appears in none of the lists. I'll also add a sentence to the IChecker summary. It points callers who want a subset to these lists and to EnableCheck, which is the existing way to enable one check at a time. IChecker itself gains no members, so existing implementations keep compiling.

Here are concrete values under the new code. ECheck.CANFrameLength is declared before OverlapsInMultiplexer in the first region, so it is below LINFrameLength. IsRealCheck returns true, HasFullSupport returns true, and RequiresFullVersion returns false. ECheck.LINClusterSpeed is declared after LINFrameLength in the second region. IsRealCheck and RequiresFullVersion return true, and HasFullSupport returns false. ECheck.Empty gives false for all three methods. Today none of these questions has an answer in code. The only available tool is Enum.IsDefined, which returns true for all three of these members, Empty included.

Out-of-range values need care. A negative value or a number far past Empty can be cast to ECheck, and Enum.IsDefined is false for both, so IsRealCheck returns false. Both region tests start with IsRealCheck, so they return false too. A caller holding a corrupted or foreign integer gets false from every predicate rather than a wrong region. I deliberately don't throw here. A predicate that answers false for values that aren't checks is easier to compose in filters, and the lists are built with exactly these predicates.

The lists are static readonly fields initialised in textual order. allChecks is built first from Enum.GetValues, filtered with IsRealCheck, ordered by the underlying integer so the order is declaration order, and wrapped with AsReadOnly. fullSupportChecks and fullVersionOnlyChecks are declared after it and derived from it, so the initialisation order is safe. The properties expose IList<ECheck> backed by read-only collections. Callers can index and count them, but any attempt to add or remove throws NotSupportedException, so nobody can corrupt the shared lists. The count of AllChecks equals the integer value of Empty. This is the invariant the enum summary already promises, and now it can be asserted.

I considered exposing a check count constant or an Empty-aware name parser as well. The count already follows from AllChecks.Count. A parser would be a generic convenience that has nothing to do with the region problem, so I leave the existing caller's Enum.IsDefined usage alone. Its behaviour, including accepting "Empty", stays exactly as it is, because I change no member, no value and no order in the enum. FailedCheck on the failure event arguments keeps its ECheck type and values as well.

A test should pin down several things. AllChecks must not contain Empty and its count must equal (int)ECheck.Empty. FullSupportChecks followed by FullVersionOnlyChecks must reproduce AllChecks exactly, with no overlap. The first element of FullVersionOnlyChecks must be LINFrameLength, and the last element of FullSupportChecks must be OverlapsInMultiplexer. For every element, HasFullSupport and RequiresFullVersion must be mutually exclusive. Empty, (ECheck)(-1) and a value far beyond Empty must give false from all three predicates. Finally, the lists must reject modification. These assertions catch the realistic regression: someone inserts a member at the start of the second region or after Empty, and the documented layout and the classification drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.BusData.Model.Interfaces;
@@ -11,6 +12,9 @@
     /// checks as integers. Empty is kept last, so its value equals the number of real checks, and
     /// new checks belong before it. Checks in the second region can only complete successfully for
     /// a full version. Moving a member between regions changes that, as well as its number.
+    /// ECheckClassification answers these questions in code: it treats every member from
+    /// LINFrameLength up to Empty as part of the second region, so LINFrameLength has to stay the
+    /// first member of that region, and a new check is classified by the region it is inserted in.
     /// </summary>
     public enum ECheck
     {
@@ -291,11 +295,15 @@
         /// </summary>
         OverlapsInMultiplexer,
 
+        // New checks with full support for all products go here, before #endregion. Everything from
+        // LINFrameLength onwards is classified by ECheckClassification as full-version only.
         #endregion
 
         #region Checks that can only complete successfully for a full version.
         /// <summary>
         /// This check ensures that the LIN data (PDU) length is at least 2 bytes and not longer than 8 bytes.
+        /// This member must stay the first one of this region: ECheckClassification.FirstFullVersionOnlyCheck
+        /// refers to it, and every real check from here up to Empty is treated as full-version only.
         /// </summary>
         LINFrameLength,
         /// <summary>
@@ -363,10 +371,14 @@
         /// This checks for several invalid times (not all possible) such that no 'Forever' repetition period is existing within one MultiplexedPDU-timing.
         /// </summary>
         MultiplexedIPDUTiming,
+
+        // New checks that can only complete successfully for a full version go here, before #endregion,
+        // so they stay in front of Empty.
         #endregion
 
         /// <summary>
-        /// Indicates the end of the enum.
+        /// Indicates the end of the enum. Empty is no real check: ECheckClassification.IsRealCheck
+        /// returns false for it, and it belongs to neither region nor to any list of ECheckClassification.
         /// </summary>
         Empty
     }
@@ -390,7 +402,9 @@
     /// A check runs only after it has been enabled, singly or through EnableAllChecks. Enabling and
     /// disabling therefore have to happen before ExecuteChecks to affect that run. ExecuteChecks
     /// returns false when some check failed. Failures are also reported through CheckFailed, so
-    /// callers that need details must subscribe before executing.
+    /// callers that need details must subscribe before executing. To enable a subset instead of all
+    /// checks, for example only the checks with full support for all products, pass the members
+    /// listed by ECheckClassification to EnableCheck one by one.
     /// </summary>
     public interface IChecker
     {
@@ -458,5 +472,94 @@
         event MessageEventHandler CheckFailed;
     }
 
+    /// <summary>
+    /// Classifies ECheck members in code instead of leaving that to the region comments of the enum.
+    /// A real check is any defined member except Empty. A real check declared before
+    /// FirstFullVersionOnlyCheck has full support for all products; a real check declared from it
+    /// onwards can only complete successfully for a full version. Because the split is positional,
+    /// a check inserted into either region is classified correctly without touching this class.
+    /// </summary>
+    public static class ECheckClassification
+    {
+        /// <summary>
+        /// First member of the region of checks that can only complete successfully for a full version.
+        /// </summary>
+        public const ECheck FirstFullVersionOnlyCheck = ECheck.LINFrameLength;
+
+        private static readonly IList<ECheck> allChecks = Enum.GetValues( typeof( ECheck ) )
+            .Cast<ECheck>()
+            .Where( IsRealCheck )
+            .OrderBy( check => (int)check )
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly IList<ECheck> fullSupportChecks = allChecks
+            .Where( HasFullSupport )
+            .ToList()
+            .AsReadOnly();
+
+        private static readonly IList<ECheck> fullVersionOnlyChecks = allChecks
+            .Where( RequiresFullVersion )
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// All real checks in declaration order, without Empty. Its count equals the value of Empty.
+        /// The list is read-only.
+        /// </summary>
+        public static IList<ECheck> AllChecks
+        {
+            get { return allChecks; }
+        }
+
+        /// <summary>
+        /// Real checks with full support for all products, in declaration order. The list is read-only.
+        /// </summary>
+        public static IList<ECheck> FullSupportChecks
+        {
+            get { return fullSupportChecks; }
+        }
+
+        /// <summary>
+        /// Real checks that can only complete successfully for a full version, in declaration order.
+        /// The list is read-only.
+        /// </summary>
+        public static IList<ECheck> FullVersionOnlyChecks
+        {
+            get { return fullVersionOnlyChecks; }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a real check.
+        /// </summary>
+        /// <param name="check">Value to classify</param>
+        /// <returns>True for every defined member except Empty. Values that are not declared in the enum,
+        /// such as a negative number cast to ECheck, return false.</returns>
+        public static bool IsRealCheck( this ECheck check )
+        {
+            return check != ECheck.Empty && Enum.IsDefined( typeof( ECheck ), check );
+        }
+
+        /// <summary>
+        /// Tells whether the value is a real check with full support for all products.
+        /// </summary>
+        /// <param name="check">Value to classify</param>
+        /// <returns>True for real checks declared before FirstFullVersionOnlyCheck, otherwise false.</returns>
+        public static bool HasFullSupport( this ECheck check )
+        {
+            return IsRealCheck( check ) && check < FirstFullVersionOnlyCheck;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a real check that can only complete successfully for a full version.
+        /// </summary>
+        /// <param name="check">Value to classify</param>
+        /// <returns>True for real checks declared from FirstFullVersionOnlyCheck onwards, otherwise false.</returns>
+        public static bool RequiresFullVersion( this ECheck check )
+        {
+            return IsRealCheck( check ) && check >= FirstFullVersionOnlyCheck;
+        }
+    }
+
 
 }
